The start screen gives no hint of how the app is currently set up, and a single tap on either button immediately replaces the stored use. Someone set up for push who touches the smart home button by mistake has changed which screen later launches open, without being told. The screen should make the stored use recognisable whenever it appears, and should ask before replacing one use with the other. Declining must leave everything as it was. A first choice, or picking the use that is already stored, should go straight through as today.

Each of the two buttons on this screen does its whole job inside its click handler. It reads the settings, sets TypeOfUse to 1 for smart home or 4 for push, saves, and goes on to the next screen. Neither handler looks at what TypeOfUse held before it assigns the new number. The header comment says SplashActivity branches on the same values to choose the first screen on later launches, so the assignment reaches well beyond the current visit.

That makes the two buttons heavier than they look. With 4 stored, a tap on smart home writes 1 at once, and the next launch takes the smart home branch. Nothing on the screen says that 4 was stored or that it is now gone. Both buttons get the same EASYFontRegular typeface in setupDefaultSettings, so they look equally unchosen whatever the settings contain. The two gaps belong together: the user cannot see the current use, and cannot notice replacing it.

For the first gap I set the stored use in bold. SetTypeface takes a typeface and a style, so the button keeps EASYFontRegular and only its weight differs, and the platform can synthesise a bold if the font has no bold face of its own. I considered the Selected state of the button, but whether that shows anything depends on the button's background drawable, which I would have to check first. Bold text needs no new resource.

The marking belongs in OnResume rather than in setupDefaultSettings. Setup runs once per created activity, while a user can probably pick a use, go on to the next screen and come back to the same instance. A mark made at creation would then show the old state. OnResume follows OnCreate on the first showing and runs again on each return, so one place covers both. The two typeface assignments for the buttons leave setupDefaultSettings, since OnResume sets font and style together; the description text keeps its assignment there.

For the second gap I put a question in front of the existing work. What each handler does today becomes an Action, openSmartHome or openPush, with the read, assign and save still at its start. The click hands that action to askBeforeSwitch together with a flag saying whether the other use is stored. If it is not, the action runs immediately. If it is, a dialog asks, and only the positive button runs the action. Keeping the save inside the action is what makes declining safe: nothing has been written by the time the question appears, so there is nothing to roll back.

An alternative is to save at once and offer an undo afterwards. That suits this screen badly, because the next screen opens straight after the save and an undo would have to live over there. Asking on every tap would be simpler still, but it would put a pointless step in front of a first choice and in front of a user who just wants to continue with the use already set.

The condition compares against the specific other value rather than asking whether anything differs. Smart home asks only when 4 is stored, and push asks only when 1 is stored. Any other number, such as a 0 on a fresh install if that is the default, names no use this screen offers, so a question about switching away from it would make no sense. In that case neither button is bold and both go straight through. The numbers now appear in comparisons as well as assignments, so I give them names as constants, and the stored values remain 1 and 4.

Two inputs show the difference. With 4 stored and a tap on smart home, the present handler stores 1 and moves on. The new one shows "Die App startet bisher mit Push. Ab jetzt mit Smart Home starten?"; "Abbrechen" leaves 4 in place with the user still on this screen, and "Wechseln" stores 1 and moves on as before. With 1 stored and a tap on smart home, both versions store 1 again and open the next screen without a question, and the only visible difference is that the smart home button was already bold.

The dialog brings its own edge cases. A quick second tap could arrive before the dialog covers the buttons, so askBeforeSwitch returns early while a question is showing. Leaving with the back key cancels the dialog without running either button's handler, which amounts to declining. If the activity is destroyed with the question open, its window would leak, so OnDestroy dismisses it. I write the AppCompat AlertDialog with its full namespace, because Android.App is imported too and also has an AlertDialog.

The activity keeps its name and is started exactly as before, which matters because SplashActivity creates an intent for it with no extras. The texts are written in German directly in the code, like the title and the activity label already there, and they say which use is being left and which one is coming. One limit remains: a screen reader probably does not announce bold text, so for such a user the question itself carries the information about the stored use.

A test should pin the stored value more than the looks. Starting from 4, tapping smart home and declining must leave 4, and confirming must give 1; the mirror case from 1 to 4 needs the same pair. Starting from 0, either button must store its value with no dialog. It is also worth confirming a switch, returning to the screen and checking that the bold has moved to the other button, since that is the case that fails if the marking ever drifts back into one-time setup.

@@ -3,7 +3,10 @@
  * TypeOfUse value into the stored settings before navigating: 1 for smart home, 4 for push.
  * SplashActivity branches on these same values to choose the first screen on later launches. The
  * toolbar is installed as the action bar but then hidden, so no title bar shows.
+ * The button of the stored use is shown in bold. Picking the other one asks first, and declining
+ * leaves the settings untouched.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +25,11 @@
     public class ChooseUsageActivity : AppCompatActivity
     {
         #region interne variablen
+        // Stored values of the TypeOfUse setting; SplashActivity branches on the same numbers.
+        const int TypeOfUseSmartHome = 1;
+        const int TypeOfUsePush = 4;
+
+        AndroidX.AppCompat.App.AlertDialog dlgSwitchUse;
         Button btnUseSmartHome;
         Button btnUsePush;
         TextView txtDesc1;
@@ -43,6 +51,28 @@
             wireUpEvents();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Marked on every return to this screen, because the stored use may have changed since.
+            var settings = SettingsRepository.Get();
+            markButton(btnUseSmartHome, settings.TypeOfUse == TypeOfUseSmartHome);
+            markButton(btnUsePush, settings.TypeOfUse == TypeOfUsePush);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the window it belongs to.
+            dlgSwitchUse?.Dismiss();
+            base.OnDestroy();
+        }
+
+        void markButton(Button button, bool isStoredUse)
+        {
+            var style = isStoredUse ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            button.SetTypeface(CustomClass.GetInstance().EASYFontRegular, style);
+        }
+
         void setupDefaultSettings()
         {
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
@@ -53,20 +83,19 @@
             // up.
             toolbar.Visibility = ViewStates.Gone;
 
-            btnUseSmartHome.Typeface = CustomClass.GetInstance().EASYFontRegular;
-            btnUsePush.Typeface = CustomClass.GetInstance().EASYFontRegular;
+            // The buttons get their font in OnResume, together with the mark for the stored use.
             txtDesc1.Typeface = CustomClass.GetInstance().EASYFontRegular;
         }
 
         void wireUpEvents()
         {
             // Smarthome
-            btnUseSmartHome.Click += (sender, e) =>
+            Action openSmartHome = () =>
             {
                 // The value is saved before the next screen starts, so SplashActivity takes its
                 // case 1 branch on the next launch.
                 var settings = SettingsRepository.Get();
-                settings.TypeOfUse = 1;
+                settings.TypeOfUse = TypeOfUseSmartHome;
                 SettingsRepository.Save(settings);
 
                 Intent smartHomeConfigurations = new Intent(this, typeof(SmartHomeConfigurationsActivity));
@@ -74,10 +103,16 @@
 				OverridePendingTransition(Resource.Animation.fadeinfast, Resource.Animation.fadeoutfast);
             };
 
-            btnUsePush.Click += (sender, e) =>
+            btnUseSmartHome.Click += (sender, e) => askBeforeSwitch(
+                SettingsRepository.Get().TypeOfUse == TypeOfUsePush,
+                "Die App startet bisher mit Push. Ab jetzt mit Smart Home starten?",
+                openSmartHome);
+
+            // Push
+            Action openPush = () =>
             {
                 var settings = SettingsRepository.Get();
-                settings.TypeOfUse = 4;
+                settings.TypeOfUse = TypeOfUsePush;
                 SettingsRepository.Save(settings);
 
                 Intent pushConfigurations = new Intent(this, typeof(PushLoginActivity));
@@ -93,6 +128,31 @@
                 StartActivity(pushConfigurations);
                 OverridePendingTransition(Resource.Animation.fadeinfast, Resource.Animation.fadeoutfast);
             };
+
+            btnUsePush.Click += (sender, e) => askBeforeSwitch(
+                SettingsRepository.Get().TypeOfUse == TypeOfUseSmartHome,
+                "Die App startet bisher mit Smart Home. Ab jetzt mit Push starten?",
+                openPush);
+        }
+
+        // Runs openUse at once, or only after confirmation if it would replace the other use.
+        void askBeforeSwitch(bool otherUseStored, string question, Action openUse)
+        {
+            if (!otherUseStored)
+            {
+                openUse();
+                return;
+            }
+
+            // A quick second tap must not stack another question on top of the first.
+            if (dlgSwitchUse != null && dlgSwitchUse.IsShowing)
+                return;
+
+            dlgSwitchUse = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage(question)
+                .SetPositiveButton("Wechseln", (sender, e) => openUse())
+                .SetNegativeButton("Abbrechen", (sender, e) => { })
+                .Show();
         }
 
         void loadControls()
